The converter always treats "local" as the zone of the machine it runs on. On a server set to another zone than the business it serves, every local/UTC conversion is off by the difference, and results cannot be pinned down independently of the host. Code in this assembly should be able to create a converter for a zone of its choosing, with that zone's daylight saving honoured and a missing zone refused. Converters created as they are today must keep following the machine's zone.

Both ConvertFromLocalToUTCTime and ConvertFromUTCToLocalTime begin by reading TimeZoneInfo.Local and then ask that zone for its offset. So the meaning of "local" is decided by the host's settings and nothing else, and nobody who creates the converter has a say in it. That is fine on a desktop, but on a server that runs in UTC while its users think in another zone, the two methods do nothing useful: the offset is zero and the input comes back with the same clock value.

The arithmetic itself does not depend on the machine's zone. The first method marks the input as Unspecified before asking for the offset, which GetUtcOffset reads as a time in the zone it is called on. The second marks it as Utc, which GetUtcOffset translates into that zone first. Both hold for any TimeZoneInfo, including its daylight saving rules, so the only thing to make variable is where the zone comes from. I leave the offset calls alone.

I choose the zone at construction instead of passing it on each call. One converter then has one notion of local time, and the method signatures stay as they are, so whoever uses the class through IDateTimeZoneConverter needs no new member. Any method that is built on these two should probably follow the chosen zone by itself. A private LocalTimeZone property gives both directions the same answer, so they cannot drift apart.

The way the class is created today matters. UtilityModule binds IDateTimeZoneConverter to DateTimeZoneConverter by type only, so the container has to construct it without being told a zone. Declaring any constructor drops the implicit parameterless one, so I have to write that one out and keep it public. The constructor that takes a zone is internal: the class is already internal, so a public one would reach no further, and a container that picks among public constructors, as this one probably does, is not tempted to supply a TimeZoneInfo of its own.

For the default case I keep a null field and look up TimeZoneInfo.Local on every call, as happens now. Storing TimeZoneInfo.Local in the parameterless constructor would look simpler, but a long-lived converter would then hold on to the zone it saw at creation even after TimeZoneInfo.ClearCachedData has been called. Since null has that internal meaning, the zone constructor has to reject null with an ArgumentNullException; otherwise a failed zone lookup would silently turn into the machine's zone, which is the very mistake this option is meant to avoid.

Take a machine at UTC-5 outside daylight saving. Today 10:00 local becomes 15:00 UTC, and 15:00 UTC becomes 10:00, with no way to get anything else. A converter created without a zone still gives exactly that. One created with a fixed UTC+2 zone on the same machine turns 10:00 into 08:00 and 15:00 UTC into 17:00. Hours that a clock change skips or repeats are still resolved by GetUtcOffset, which falls back on standard time, and the Kind of the result still comes from the input, because Subtract and Add preserve it.

Tests should build their zones with TimeZoneInfo.CreateCustomTimeZone so that they depend on neither the host's setting nor its zone names. A zone at UTC+1 with a one-hour summer rule should turn 12:00 into 11:00 in January and 10:00 in July, and the reverse direction should restore 12:00 in both. Beyond that I would pin that null is refused, and that a converter created without arguments agrees with TimeZoneInfo.Local for a given date, so the default stays guarded.

@@ -4,15 +4,45 @@
 {
     /// <summary>
     /// Converts between local time, UTC and Unix milliseconds using the local zone's offset,
-    /// including daylight saving.
+    /// including daylight saving. The local zone is the machine's unless another one is given
+    /// on construction.
     /// </summary>
     class DateTimeZoneConverter : IDateTimeZoneConverter
     {
         private readonly static DateTime UnixEpoch = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
 
+        // Null means the machine's zone, which is then looked up on every call.
+        private readonly TimeZoneInfo chosenTimeZone;
+
+        /// <summary>
+        /// Creates a converter whose local time is that of the machine.
+        /// </summary>
+        public DateTimeZoneConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose local time is that of the given zone, whatever zone the
+        /// machine is set to.
+        /// </summary>
+        internal DateTimeZoneConverter(TimeZoneInfo localTimeZone)
+        {
+            if (localTimeZone == null)
+            {
+                throw new ArgumentNullException("localTimeZone");
+            }
+
+            chosenTimeZone = localTimeZone;
+        }
+
+        private TimeZoneInfo LocalTimeZone
+        {
+            get { return chosenTimeZone ?? TimeZoneInfo.Local; }
+        }
+
         public DateTime ConvertFromLocalToUTCTime(DateTime sourceDateTime)
         {
-            var localTimeZone = TimeZoneInfo.Local;
+            var localTimeZone = LocalTimeZone;
             // The offset in effect at the given local time is used, so daylight saving is included.
             // For example, with UTC-5 outside DST, 10:00 local becomes 15:00.
             var utcTime = sourceDateTime.Subtract(localTimeZone.GetUtcOffset(DateTime.SpecifyKind(sourceDateTime, DateTimeKind.Unspecified)));
@@ -22,7 +52,7 @@
 
         public DateTime ConvertFromUTCToLocalTime(DateTime sourceDateTime)
         {
-            var localTimeZone = TimeZoneInfo.Local;
+            var localTimeZone = LocalTimeZone;
             var localTime = sourceDateTime.Add(localTimeZone.GetUtcOffset(DateTime.SpecifyKind(sourceDateTime, DateTimeKind.Utc)));
 
             return localTime;
